Reading or writing several subcommands over the default channel currently takes a separate awaited call for each one. Callers that poll a group of values or send a series of commands have to write the same loop every time. They also have to keep the requests in order themselves. It should be possible to issue a sequence of subcommands in one call, with the default timeout and no packet data. Reads should return their results in the same order as the subcommands.

The extension class wraps `IDefaultGnpChannel` so that callers do not have to repeat `channel.DefaultTimeout` and `PacketData.Empty`. Every helper handles exactly one subcommand. `Read(channel, subcommand)` forwards to `channel.Read(subcommand, PacketData.Empty, channel.DefaultTimeout)`, and `Write` forwards the same way. Anyone who needs the values of, say, three subcommands must await three calls and collect the results by hand. Running a fixed series of commands has the same cost.

The obvious shortcut, firing all the reads at once and awaiting them together, is wrong for this kind of channel. A GNP channel is probably a request/response link where one request must finish before the next goes out. Running the calls concurrently could interleave packets or pair a response with the wrong request. So the new helpers await each subcommand in turn, and in the order given. For reads, each result goes into a list sized to the number of subcommands, and the list is returned as `IReadOnlyList<PacketData>`, so index i belongs to subcommand i. A `params Subcommand[]` parameter lets callers list subcommands inline, which fits the terse style of the existing helpers. I use `ConfigureAwait(false)` because this is SDK code that has no reason to return to a caller's synchronization context. I give the methods new names, `ReadMany` and `WriteMany`, rather than overloading `Read`/`Write`. That keeps overload resolution for `Read(channel, subcommand)` and `Read(channel, subcommand, packetData)` exactly as it is today.

Take `ReadMany(channel, a, b)`. Today the caller writes `await channel.Read(a)` and then `await channel.Read(b)`, and gets two separate `PacketData` values. With the new helper, one await returns a list of two: element 0 is the response to `a` and element 1 the response to `b`. Both reads use empty packet data and `channel.DefaultTimeout`, just as the single-subcommand helpers do. `WriteMany(channel, x, y, z)` sends `x`, then `y`, then `z`, and each write starts only after the previous one completes.

Edge cases: an empty argument list returns an empty list, or completes at once for writes, and sends nothing. If a call throws, for example on a timeout, the exception propagates and the remaining subcommands are not sent. Results already read are discarded, which matches what a hand-written loop would do and avoids silently returning a partial list. A null array fails when `ReadMany` reads `subcommands.Length` and when the loop starts in `WriteMany`; I do not add a separate guard. Callers that need per-subcommand packet data still use the existing overloads. These helpers deliberately cover the common no-data case only.

The new code uses `List<T>` and `IReadOnlyList<T>`, so `System.Collections.Generic` has to be imported. Nothing else in the class changes. A test should use a fake channel that records calls. It should check that the calls arrive in argument order with `PacketData.Empty` and the default timeout. It should check that the returned list matches the fake's responses by index. It should also check that a failure on the second subcommand stops the third from being sent.

@@ -1,4 +1,5 @@
 using Fenlario.NET.Sdk.GnProtocol;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Fenlario.NET.Sdk.GNP
@@ -25,6 +26,20 @@
             => channel.Read(subcommand, packetData, channel.DefaultTimeout);
 
         /// <summary>
+        /// Reads GNP packets for several subcommands one after another, using the default timeout and no packet data.
+        /// </summary>
+        /// <param name="channel">The default GNP channel.</param>
+        /// <param name="subcommands">The subcommands to read, in the order they are sent.</param>
+        /// <returns>The read packet data, one entry per subcommand in the same order.</returns>
+        public static async Task<IReadOnlyList<PacketData>> ReadMany(this IDefaultGnpChannel channel, params Subcommand[] subcommands)
+        {
+            var results = new List<PacketData>(subcommands.Length);
+            foreach (var subcommand in subcommands)
+                results.Add(await channel.Read(subcommand, PacketData.Empty, channel.DefaultTimeout).ConfigureAwait(false));
+            return results;
+        }
+
+        /// <summary>
         /// Writes a GNP packet with the specified subcommand using the default timeout and no packet data.
         /// </summary>
         /// <param name="channel">The default GNP channel.</param>
@@ -42,5 +57,17 @@
         /// <returns>A task representing the asynchronous write operation.</returns>
         public static Task Write(this IDefaultGnpChannel channel, Subcommand subcommand, PacketData packetData)
             => channel.Write(subcommand, packetData, channel.DefaultTimeout);
+
+        /// <summary>
+        /// Writes GNP packets for several subcommands one after another, using the default timeout and no packet data.
+        /// </summary>
+        /// <param name="channel">The default GNP channel.</param>
+        /// <param name="subcommands">The subcommands to write, in the order they are sent.</param>
+        /// <returns>A task representing the asynchronous write operations.</returns>
+        public static async Task WriteMany(this IDefaultGnpChannel channel, params Subcommand[] subcommands)
+        {
+            foreach (var subcommand in subcommands)
+                await channel.Write(subcommand, PacketData.Empty, channel.DefaultTimeout).ConfigureAwait(false);
+        }
     }
 }
